Input scripts can only move the player by holding movement keys, so reaching the ward, the no-build dolmen or a terrain edge takes long, fragile walking lines. Scripts need a one-line way to put the player on the ground at a chosen x,z point.

The script events in Event cover damage, equipment, the chest, config edits and a terrain "probe". Nothing relocates the player, who always starts at (-16, 0, -16). Reaching the ward at (-16, 0, 8) or the dolmen at (20, 0, -16) therefore needs many frames of held keys. How far a run gets then depends on movement speed rather than on what the script says, which makes checks near those places brittle.

I want a "goto=x,z" event that sets the player's transform straight to that point, with the height taken from the terrain. The "probe" case already parses "x,z" with the invariant culture and asks Heightmap.GetHeight for the ground there. I'll move that parsing into a small static helper that returns a point at height 0, and use it in both cases, so the two tokens read coordinates the same way. Walking by script stays as it is. The new event is for placing the player, not for testing movement.

Events run on the first frame of a line, before Step, so that frame's Update and LateUpdate already see the new position, and the camera can follow within the same frame. Where GetHeight finds no tile, for example "goto=100,0" outside the 2 x 2 tiles, the feet stay at y 0 rather than the run failing. A missing value throws in the helper's Split, just as "probe" does today. Every goto prints "player moved to" with the position, so Lines records where the player was put. The out variable gets its own name because "probe" already declares height and all switch sections share one scope.

Take the line "1 goto=-16,8". Today it does nothing, since the token is neither a key nor a known event, and State still shows body=(-16.00, 0.00, -16.00). Afterwards it shows body=(-16.00, 0.00, 8.00), inside the ward's 6 m radius. "probe=-16,-17" prints exactly as before. A test should check body after goto onto flat ground and the off-tile fallback to height 0.

@@ -302,9 +302,17 @@
             // reads the file again.
             case "cfg": EditConfig(value); break;
             case "probe":
-                string[] at = value.Split(',');
-                var point = new Vector3(float.Parse(at[0], CultureInfo.InvariantCulture), 0f, float.Parse(at[1], CultureInfo.InvariantCulture));
+                Vector3 point = Point(value);
                 Print("ground at " + point + " = " + (Heightmap.GetHeight(point, out float height) ? height.ToString("0.00", CultureInfo.InvariantCulture) : "none"));
+                break;
+            // Puts the player's feet on the ground at x,z, as a teleport would; where no heightmap
+            // covers the point the feet stay at height 0. It happens before Step, so this frame's
+            // Update and LateUpdate already see the new position.
+            case "goto":
+                Vector3 target = Point(value);
+                if (Heightmap.GetHeight(target, out float floor)) target.y = floor;
+                Player.transform.position = target;
+                Print("player moved to " + target);
                 break;
             case "circlet":
                 var visuals = Player.GetComponent<VisEquipment>();
@@ -320,6 +328,13 @@
                 visuals.m_helmetItemInstance = light.gameObject;
                 break;
         }
+    }
+
+    /// <summary>Reads "x,z" with the invariant culture as a point at height 0; a missing value throws.</summary>
+    private static Vector3 Point(string value)
+    {
+        string[] at = value.Split(',');
+        return new Vector3(float.Parse(at[0], CultureInfo.InvariantCulture), 0f, float.Parse(at[1], CultureInfo.InvariantCulture));
     }
 
     /// <summary>Changes "Key = value" under [Section] in the plug-in's .cfg file, as a person would.</summary>
